If a popup is open when pending store items or lives are due for release on the map, the attempt is skipped and never repeated, so the player goes without them. The release should happen shortly after the popup closes, with a wait designers can tune or turn off.

TryReleasePending and TryReleaseLives each look at popups.activePopup once. If it is null they call ReleasePending on StoreController or on LivesCounter.Instance; otherwise they return having done nothing, and the comment in the first one says outright that the attempt is not retried. The pending items then wait until something calls the method again, which is probably the end of another level. Closing the popup has no effect on them.

I want the skipped attempt to schedule another one. Reacting to the popup closing would be more immediate, but that needs a hook in PopupManager, which is outside this job. MonoBehaviour's Invoke is enough, and the message refresh interval at the top of the class already sets the pattern of a public float that can be tuned in the inspector. I add releaseRetryInterval beside it, one second by default, with zero or less giving today's single attempt. Both methods share a small helper that takes the method name, so the two releases cannot drift apart.

The helper cancels any queued call of the same name before queuing its own, so repeated attempts under a long-lived popup do not multiply. The two names are separate, so waiting for lives does not disturb waiting for store items. If one release opens a popup of its own, the other simply waits for that one too. A retry can still fire just after the player leaves the map, if the popup closes as a level starts; whether that looks acceptable on screen still has to be checked.

Take a popup that closes 2.4 seconds after the first attempt. Under the present lines that attempt does nothing and no release follows. With the default interval, attempts at about one and two seconds also find the popup, and the one at about three seconds releases. With no popup open, the first attempt releases at once in both cases. A test should pin down both of these, plus an interval of zero making no second attempt.

@@ -18,6 +18,9 @@
 public class MapAdapter : MonoBehaviour
 {
 	public float messageUpdateInterval = 10.0f;
+	// Seconds between attempts to release pending store items or lives while a popup is open;
+	// zero or less gives up after the first attempt.
+	public float releaseRetryInterval = 1.0f;
 	private MapLogic mapLogic;
 	private PopupManager popups;
 	private LivesCounter lifeCounter;
@@ -238,11 +241,15 @@
 	
 	public void TryReleasePending()
 	{
-		// Skipped, not retried, when a popup is open.
+		// Tried again later when a popup is open.
 		if (popups.activePopup == null)
 		{
 			StoreController.ReleasePending ();
 		}
+		else
+		{
+			RetryRelease("TryReleasePending");
+		}
 	}
 	
 	public void TryReleaseLives()
@@ -250,6 +257,20 @@
 		if (popups.activePopup == null)
 		{
 			LivesCounter.Instance.ReleasePending ();
+		}
+		else
+		{
+			RetryRelease("TryReleaseLives");
+		}
+	}
+
+	private void RetryRelease(string releaseMethod)
+	{
+		// Cancelling first keeps a single pending attempt per method.
+		CancelInvoke(releaseMethod);
+		if (releaseRetryInterval > 0)
+		{
+			Invoke (releaseMethod, releaseRetryInterval);
 		}
 	}
 
